When an attribute such as @id is read and there is no context item at all, the compiled code reports "The context item for @id is not a node". That sends the user looking for a wrongly typed item when nothing was set. An absent context item should get a message of its own that still names the attribute. The wording for a real non-node and the XPDY0002 code should both stay as they are. The annotations for compiled attribute reads should also name the attribute, because today they read the same for every one. Both the primitive and the item form need this.

Both compile methods emit the same guard around the general lookup. They duplicate the context item, test the copy against NodeInfo, and jump to isNode when it matches. Anything that falls through gets one dynamic error whose text is fixed at compile time: the context item for the attribute is not a node. The trouble is that an instance test is false for null as well as for an object of the wrong type. An absent context item therefore lands in the same branch as an integer or a string, and gets the same sentence.

For the user these are different mistakes. A non-node item means the focus was set to something unsuitable, so the fix is in the expression that supplies it. A missing item usually means nobody set one, for instance when a query is run without a source document. A message saying the item is not a node implies that an item exists, which is wrong in the second case. The code XPDY0002 does not settle it either, since it is passed for both situations.

The compiler cannot decide between the two cases while it is generating, because the item is only known at run time. The distinction has to be in the emitted bytecode, as a null test on the item that is still on the stack after the failed instance test. Putting that test inside the failure branch means a context item that is a node never executes it, so the successful route through this check costs no more than before. Testing for null ahead of the instance test would also work, but every evaluation that reaches the guard would then pay for a case that is normally an error.

I put the two errors in one private static helper that both methods call. The blocks are identical today, and a second error with its own labels copied into each would invite the texts to drift apart. The helper fetches the generator and method info from the compiler, just as its callers do. It needs no state, so the one instance registered under "attGetter" works as it does now, and the constructor used there is untouched.

Stack shape is the part that needs care. After the error call the present code pops the item and pushes null, so the item must still be there when the helper finishes. The helper duplicates the item, the null test consumes the copy, and the original stays beneath on both routes. Each route then makes the same kind of error call as today, and the two meet at a label before control returns to the existing pop. I am relying on the error call leaving the stack alone, which the present code already assumes by popping straight after it.

Take @id with no context item. Under the present lines the instance test on null fails and the text is "The context item for @id is not a node". Under the new lines the null test does not jump, and the text becomes "There is no context item for @id". With the integer 5 as the context item, the null test jumps to the second error, and the user reads the same sentence as now. The code, the location and the final false argument are the same in all of these cases. I leave the code alone because callers may catch on it; only something that matches the old text for an absent item would notice.

The annotation has a smaller gap of the same kind. Reads of @id and @class both produce "AttGetterCompiler - primitive", so anyone inspecting the output for an expression with several attribute reads cannot tell which section belongs to which. The attribute name is already at hand when the annotation is made, so the text becomes "AttGetterCompiler - primitive @id", and the item form gets the same suffix. The original wording stays as a prefix, so a search for it still matches.

A test should run both forms with the node check in force, once with no context item and once with an atomic value. It should pin the exact text and XPDY0002 in each case. A third case with an ordinary non-tiny element should still return its attribute value, which shows that the extra labels have not disturbed the stack on the way to isNode. It is also worth letting the verifier load a class that contains several attribute reads, since label names are then requested repeatedly within one method.

@@ -48,7 +48,7 @@
       Generator generator = compiler.getCurrentGenerator();
       GeneratedMethodInfo generatedMethodInfo = compiler.getCurrentMethod();
       ExpressionCompiler.visitLineNumber(compiler, generator, expression);
-      ExpressionCompiler.visitAnnotation(compiler, "AttGetterCompiler - primitive");
+      ExpressionCompiler.visitAnnotation(compiler, new StringBuilder().append("AttGetterCompiler - primitive @").append(an.getDisplayName()).toString());
       // Pushes the current XPathContext, and the next call replaces it with its context item;
       // every later branch inspects that item.
       compiler.generateGetContext();
@@ -78,11 +78,7 @@
         generator.dup();
         LabelInfo isNode = generatedMethodInfo.newLabel("isNode");
         generator.ifInstance(ClassLiteral<NodeInfo>.Value, isNode);
-        compiler.generateDynamicError(
-            new StringBuilder().append("The context item for @").append(an.getDisplayName()).append(" is not a node").toString(),
-            "XPDY0002",
-            expression.getLocation(),
-            false);
+        generateNotNodeError(compiler, expression, an);
         // After the error call the item is swapped for null, so this branch reaches endAttGet with
         // the same stack shape as the other branches.
         generator.pop();
@@ -124,6 +120,32 @@
       generatedMethodInfo.placeLabel(exists);
     }
 
+    // Emits the error for a context item that has failed the NodeInfo instance test. Null fails that
+    // test too, so an absent item is told apart here and gets a text of its own. The item is
+    // expected on top of the stack and is still there afterwards.
+    private static void generateNotNodeError(CompilerService compiler, Expression expression, FingerprintedQName an)
+    {
+      Generator generator = compiler.getCurrentGenerator();
+      GeneratedMethodInfo generatedMethodInfo = compiler.getCurrentMethod();
+      LabelInfo itemPresent = generatedMethodInfo.newLabel("itemPresent");
+      LabelInfo errorDone = generatedMethodInfo.newLabel("errorDone");
+      generator.dup();
+      generator.ifNonNull(itemPresent.label());
+      compiler.generateDynamicError(
+          new StringBuilder().append("There is no context item for @").append(an.getDisplayName()).toString(),
+          "XPDY0002",
+          expression.getLocation(),
+          false);
+      generator.goTo(errorDone);
+      generatedMethodInfo.placeLabel(itemPresent);
+      compiler.generateDynamicError(
+          new StringBuilder().append("The context item for @").append(an.getDisplayName()).append(" is not a node").toString(),
+          "XPDY0002",
+          expression.getLocation(),
+          false);
+      generatedMethodInfo.placeLabel(errorDone);
+    }
+
     /// <summary>
     /// Uses the same branching as compileToPrimitive, but a found string is wrapped in an
     /// UntypedAtomicValue, and an absent attribute leaves null instead of invoking an OnEmpty
@@ -138,7 +160,7 @@
       Generator generator = compiler.getCurrentGenerator();
       GeneratedMethodInfo generatedMethodInfo = compiler.getCurrentMethod();
       ExpressionCompiler.visitLineNumber(compiler, generator, expression);
-      ExpressionCompiler.visitAnnotation(compiler, "AttGetterCompiler - item");
+      ExpressionCompiler.visitAnnotation(compiler, new StringBuilder().append("AttGetterCompiler - item @").append(an.getDisplayName()).toString());
       compiler.generateGetContext();
       generator.invokeInstanceMethod(ClassLiteral<XPathContext>.Value, "getContextItem", new Class[0]);
       LabelInfo endAttGet = generatedMethodInfo.newLabel("endAttGet");
@@ -172,11 +194,7 @@
         generator.dup();
         LabelInfo isNode = generatedMethodInfo.newLabel("isNode");
         generator.ifInstance(ClassLiteral<NodeInfo>.Value, isNode);
-        compiler.generateDynamicError(
-            new StringBuilder().append("The context item for @").append(an.getDisplayName()).append(" is not a node").toString(),
-            "XPDY0002",
-            expression.getLocation(),
-            false);
+        generateNotNodeError(compiler, expression, an);
         generator.pop();
         generator.pushNull();
         generator.goTo(endAttGet);
